The void bank transaction action spells out its name and entity key twice, once for routing and once in its metadata, and only a comment asks people to keep them matched. Its five user-defined fields are also written out one by one, differing only in their number. Remove this repetition so a rename or renumbering cannot leave the class inconsistent. Everything the action reports, including field order, labels and types, must stay exactly as it is.

The class states its identity in two places. The EntityAction attribute carries "taBRBankTransactionVoid" and "gl-bank-transaction", and GetActionMetadata passes the same two literals to ActionMetadata. The summary above that method admits the weakness by telling the reader to keep them matched when renaming. Nothing enforces it: if someone changes only the attribute, the code still compiles, and the action is then registered under one name while describing itself under another.

The tail of GetFields has a milder form of the same problem. Five entries run from I_vUSRDEFND1 to I_vUSRDEFND5, each with the label "User-defined field" plus the same digit and FieldType.String. The digit appears twice per line, so a slip in one of them gives a field whose label disagrees with its name, and that is easy to miss in review.

For the identity I want two constants in the class, used by both the attribute and the metadata call. Attribute arguments must be compile-time constants, so const strings fit and a static property would not. Reading the attribute back by reflection inside GetActionMetadata would also leave one source, but it adds runtime work and depends on how the attribute exposes its values, which is far too much for two strings. I make the constants internal and qualify them with the class name in the attribute, because the attribute is written above the class body and I do not want to lean on private reach from there. The display text "Void bank transaction" and ActionType.Post appear once in that call, so they stay inline.

For the numbered fields I generate the entries from a range starting at 1 with a count of 5. A list initializer cannot take a spread, so the list becomes a collection expression with an explicit List<FieldMetadata> type argument on Task.FromResult. The bracket syntax is already used for ListItems on I_vOption, so it asks nothing new of the language version. Building the list and then calling AddRange would also work, but it would force the expression body into a block for no benefit. The other fields have distinct names and labels, so they remain written out.

Take the number 3. Today its line gives name "I_vUSRDEFND3", label "User-defined field 3" and type String; with the range, number is 3 and both interpolated strings produce the same text with the same type. The edges matter most: the range yields 1, 2, 3, 4 and 5, never 0 or 6, and the spread sits after I_vRequesterTrx, so the order is unchanged. For the metadata, the name argument is still "taBRBankTransactionVoid" and the entity key still "gl-bank-transaction".

The summary on GetActionMetadata has to change too, since its warning about matching by hand stops being true. A test should compare the attribute's name and key with the returned metadata, and check that the last five fields are I_vUSRDEFND1 to I_vUSRDEFND5 in order, with their labels and String type. It should use literal expected values rather than the constants, so that an accidental rename is caught.

@@ -13,14 +13,26 @@
 
 namespace lanleRa.DynamicsGp.Shared.Actions.BankReconciliation;
 
-[EntityAction("taBRBankTransactionVoid", "gl-bank-transaction")]
+[EntityAction(VoidBankTransactionAction.VoidActionName, VoidBankTransactionAction.BankTransactionEntityKey)]
 public class VoidBankTransactionAction : GpBaseAction
 {
     /// <summary>
-    /// The name and entity key repeat the attribute's, so keep them matched when renaming.
+    /// Action name used by both the routing attribute and the metadata.
+    /// </summary>
+    internal const string VoidActionName = "taBRBankTransactionVoid";
+
+    /// <summary>
+    /// Entity key used by both the routing attribute and the metadata.
+    /// </summary>
+    internal const string BankTransactionEntityKey = "gl-bank-transaction";
+
+    private const int UserDefinedFieldCount = 5;
+
+    /// <summary>
+    /// The name and entity key come from the same constants as the attribute's.
     /// </summary>
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
-        => await Task.FromResult(new ActionMetadata("taBRBankTransactionVoid", "Void bank transaction", ActionType.Post, "gl-bank-transaction"));
+        => await Task.FromResult(new ActionMetadata(VoidActionName, "Void bank transaction", ActionType.Post, BankTransactionEntityKey));
 
     /// <summary>
     /// I_vOption offers 1 for Enter/Edit and 2 for Void, the same list the header and distribution
@@ -28,8 +40,8 @@
     /// argument.
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
-        => await Task.FromResult(new List<FieldMetadata>
-        {
+        => await Task.FromResult<List<FieldMetadata>>(
+        [
             new("I_vOption", "Deposit option") { ListItems = [new("1", "Enter/Edit"), new("2", "Void")] },
             new("I_vVOIDDATE", "Void date", FieldType.Date),
             new("I_vCHEKBKID", "Checkbook ID", FieldType.String),
@@ -42,10 +54,7 @@
             new("I_vCMDNUMWK", "Link record number", FieldType.Decimal, false),
             new("I_vBACHNUMB", "Batch number", FieldType.String),
             new("I_vRequesterTrx", "Requester transaction", FieldType.Boolean),
-            new("I_vUSRDEFND1", "User-defined field 1", FieldType.String),
-            new("I_vUSRDEFND2", "User-defined field 2", FieldType.String),
-            new("I_vUSRDEFND3", "User-defined field 3", FieldType.String),
-            new("I_vUSRDEFND4", "User-defined field 4", FieldType.String),
-            new("I_vUSRDEFND5", "User-defined field 5", FieldType.String)
-        });
+            .. Enumerable.Range(1, UserDefinedFieldCount).Select(number =>
+                new FieldMetadata($"I_vUSRDEFND{number}", $"User-defined field {number}", FieldType.String))
+        ]);
 }
